Code that catches a conflict exception can only learn the details by parsing the message. ObjectCacheException exposes the new object through Object, but the id and the object already in the cache appear only in the text. SameTableNameException exposes neither of the two classes. A handler that wants to reload the existing object, or point to the mapping at fault, needs the values themselves. Please make them readable as Id and OldObject on the first exception, and as FirstClass and SecondClass on the second. Messages, constructors, the existing Object property and the serialized form must stay as they are.

Both conflict exceptions receive everything a handler could want and then drop most of it. The ObjectCacheException constructor takes id, theObject and oldObject, formats all three into the message, and keeps only theObject in obj. SameTableNameException takes two XPClassInfo arguments, reads FullName from each for the message, and has an empty body, so nothing structured is left once construction ends.

That matters because a conflict always has two sides. Knowing which object was refused is only half of what a handler needs; it probably also wants to know which object got there first and under which id. For the table clash the classes are the whole answer, since the fix is to change the mapping of one of them. Pulling those facts out of a string built from a resource is fragile: the wording can change or be translated, and a name recovered from text is still not the class info.

Take new ObjectCacheException(5, b, a), where a is already cached. Today Object returns b, while 5 and a exist only as formatted text. With the new members Id returns 5 as a boxed integer, Object still returns b and OldObject returns a itself. The roles need care here: the constructor takes the id first and the new object second, whereas the message puts the new object first. I assign each field from the parameter of the same meaning and describe each property by its role, so nobody has to work out the order.

For new SameTableNameException(animal, dog) the message is composed from the two FullName values today, and the caller gets nothing else. Afterwards FirstClass returns animal and SecondClass returns dog, in argument order. An existing test compares that message exactly, so the call to Res.GetString and its arguments stay untouched. The assignments happen in the constructor body, after the base call, which means a null argument still fails at the same FullName access as before.

I considered exposing the class names as strings, following the TypeName pattern of the exceptions that write a type name into SerializationInfo. I prefer the class infos: the caller already passes them in, the name is one property away, and a handler can go on to inspect the mapping. It also matches how Object works, handing back the very instance that was involved and not a description of it.

The choice has a consequence for serialization. The protected constructors of both conflict exceptions only call the base, so Object is already null on a deserialized ObjectCacheException. The new properties behave the same way. Writing them out would be worse: an id may be any object, the cached instances are arbitrary, and a class info is probably not serializable, so an exception that serializes today could start failing at that point. It would also add entries to a format that other processes may be reading. I leave the serialized form alone and state the limit in the comments, both on the deserialization constructors and in the file header, because the header currently speaks only of TypeName surviving the trip and a reader could assume the same for these.

Holding the references has a small cost. An ObjectCacheException now keeps the old object reachable for as long as the exception itself is reachable, as it already does for the new object. Exceptions are normally short-lived, so I accept that; a handler that stores them for a long time should be aware of it. Class infos probably live as long as their metadata anyway, so keeping two of them should make no practical difference.

All the new properties are read-only, like Object, and no constructor signature changes, so existing throw sites and catch blocks compile as they do now. The one thing to check elsewhere is whether some class derives from ObjectCacheException and already declares a member called Id or OldObject; that would give a hiding warning, not a change in behaviour.

A test should construct ObjectCacheException with three distinguishable values and assert that Id, Object and OldObject each return the right one, since swapping the two objects is the likeliest mistake. Another should assert that FirstClass and SecondClass are the same instances that were passed in, next to the existing message check. It is also worth pinning the round trip: after serializing and deserializing either exception, the message is preserved and the reference properties are null, with no failure even when the objects involved are not serializable.

@@ -4,7 +4,10 @@
  * builds its message from a resource key through Res.GetString, passing the constructor arguments
  * as format values. The two exceptions carrying a type name write it into SerializationInfo in
  * GetObjectData and read it back in the protected constructor, so TypeName survives a
- * serialization round trip.
+ * serialization round trip. The two conflict exceptions, for the object cache and for the table
+ * name, expose both sides of the conflict as live references. Those are not written into
+ * SerializationInfo, so they are null after a round trip and only the message describes the
+ * conflict from then on.
  */
 namespace DevExpress.ZenmeRix.Controls.Xpo.Exceptions {
     using System;
@@ -13,7 +16,13 @@
 
     [Serializable]
     public class ObjectCacheException : Exception {
+        object id;
         object obj;
+        object oldObject;
+        /// <summary>
+        /// Restores the base exception data only. Id, Object and OldObject stay null, because the
+        /// objects in conflict are not required to be serializable.
+        /// </summary>
         protected ObjectCacheException(SerializationInfo info, StreamingContext context) : base(info, context) { }
         /// <summary>
         /// The resource string gets the new object, then the id, then the old object, in that
@@ -21,9 +30,23 @@
         /// </summary>
         public ObjectCacheException(object id, object theObject, object oldObject) :
                 base(Res.GetString("Session_CannotAddObjectToObjectCache", theObject, id, oldObject)) {
+            this.id = id;
             this.obj = theObject;
+            this.oldObject = oldObject;
         }
+        /// <summary>
+        /// The id that both objects claim. Null after deserialization.
+        /// </summary>
+        public object Id { get { return id; } }
+        /// <summary>
+        /// The new object, the one that could not be added to the cache. Null after
+        /// deserialization.
+        /// </summary>
         public object Object { get { return obj; } }
+        /// <summary>
+        /// The object that was already in the cache under the id. Null after deserialization.
+        /// </summary>
+        public object OldObject { get { return oldObject; } }
     }
     [Serializable]
     public class KeysAutogenerationNonSupportedTypeException : Exception {
@@ -71,6 +94,12 @@
     }
     [Serializable]
     public class SameTableNameException : Exception {
+        XPClassInfo firstClass;
+        XPClassInfo secondClass;
+        /// <summary>
+        /// Restores the base exception data only. FirstClass and SecondClass stay null, and the
+        /// class names remain available in the message.
+        /// </summary>
         protected SameTableNameException(SerializationInfo info, StreamingContext context) : base(info, context) { }
         /// <summary>
         /// Both class infos are dereferenced for FullName before the base constructor runs, so
@@ -78,6 +107,17 @@
         /// </summary>
         public SameTableNameException(XPClassInfo firstClass, XPClassInfo secondClass) :
                 base(Res.GetString("Metadata_SameTableName", firstClass.FullName, secondClass.FullName)) {
+            this.firstClass = firstClass;
+            this.secondClass = secondClass;
         }
+        /// <summary>
+        /// The class named first in the message. Null after deserialization.
+        /// </summary>
+        public XPClassInfo FirstClass { get { return firstClass; } }
+        /// <summary>
+        /// The class named second in the message, mapped to the same table as FirstClass. Null
+        /// after deserialization.
+        /// </summary>
+        public XPClassInfo SecondClass { get { return secondClass; } }
     }
 }
